In ban mode, the hero the local player has just picked is held by the selection handler, but other code can neither read it nor learn when it changes. Selection screens should be able to read the current pick and subscribe to or unsubscribe from its changes, including when it is cleared, so they can highlight it immediately. Clearing when nothing is picked should notify nobody.

When a pick goes through, SelectHero stores the id in mCurrentSelectHeroID, plays the voice and calls RequestSelectHero. Reset puts the same value back to 0. Neither method passes the value on, so a screen that wants to mark the picked hero must wait for the server's answer to arrive by some other route, or keep its own copy and hope it stays in step. The value already sits in a notifier, so what is missing is only a public way to reach it.

I want a read-only property for the present pick and a pair of methods to add and remove a listener, all on the selection class itself. Handing out the notifier would be shorter, but then any screen could write Value directly and change the pick without the voice or the request. Raising a separate event from SelectHero and Reset would duplicate what the notifier is for. The property matters alongside the listeners because a screen opened after a pick needs the existing value, and subscribing alone does not replay it. The listener takes two ints, and I still have to check which of them the notifier passes as the old value before a screen relies on the order.

Reset needs attention once somebody can listen. Today it assigns 0 unconditionally. The notifier probably calls its listeners on every assignment, so clearing an empty pick would announce a change that never happened. I therefore have Reset return when the value is already 0. BanSelHeroSystem calls HeroSelection.Reset(), and that call keeps its form and still leaves the pick at 0.

Take hero id 12 chosen from an empty pick. Under the present lines the member becomes 12, the audio and the request go out with 12, and a screen learns nothing from this class. With the new members, CurrentSelectHeroID reads 12 and a subscribed listener is called with the values 0 and 12, while the audio and request calls stay as they are. A first Reset then takes the value from 12 to 0 and listeners hear it. A second Reset finds 0 and returns, where the present line would assign 0 once more.

The pick is still a local one: it changes before the server replies, so a rejected hero remains visible to listeners until Reset, and I say so in the comments so that nobody treats it as confirmed. Listeners probably run inside the assignment, which means before the voice and the request, so they should stay light. A null listener is ignored on both add and remove. A test should pin down that the property follows a pick, that a listener hears one pick and one clearing, that a repeated Reset is silent, and that a removed listener hears nothing further.

@@ -46,13 +46,40 @@
             }
 
             // The local value changes before the server replies, so a rejected pick still shows
-            // here until Reset.
+            // here, and to pick listeners, until Reset.
             mCurrentSelectHeroID.Value = heroRoleId;
             SelectHeroHelper.PlaySelectHeroAudio(heroRoleId);
             SelectHeroHelper.RequestSelectHero(heroRoleId);
         }
 
         /// <summary>
+        /// The local pick, 0 when there is none. It is not proof that the server accepted the hero.
+        /// </summary>
+        public int CurrentSelectHeroID { get { return mCurrentSelectHeroID.Value; } }
+
+        /// <summary>
+        /// Listeners hear changes of the local pick, including its return to 0 in Reset. The pick
+        /// held at the time of adding is not replayed; read CurrentSelectHeroID for it.
+        /// </summary>
+        public void AddSelectHeroListener(UnityAction<int, int> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            mCurrentSelectHeroID.AddListener(listener);
+        }
+
+        public void RemoveSelectHeroListener(UnityAction<int, int> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            mCurrentSelectHeroID.RemoveListener(listener);
+        }
+
+        /// <summary>
         /// Reads the model's record of the local player rather than mCurrentSelectHeroID. A pick
         /// that is shown locally but not yet stored in the model therefore sends no confirm.
         /// </summary>
@@ -72,6 +99,11 @@
         /// </summary>
         public void Reset()
         {
+            // Clearing an empty pick is no change, so listeners are not called for it.
+            if (mCurrentSelectHeroID.Value == 0)
+            {
+                return;
+            }
             mCurrentSelectHeroID.Value = 0;
         }
 
